The module uninitializer is subscribed to both the domain-unload and process-exit events, but it only walks its handler stack and never empties it. When both events reach it, every registered cleanup handler, such as the driver unload routine, runs twice. A single handler that throws also stops every older handler from running at all. Teardown should call each registered handler exactly once, keep going past a failing handler, and still report the failure afterwards. A handler registered after teardown has happened should not be kept around.

Today the class is both the registry and the runner. AddHandler pushes an EventHandler onto the stack under the static lock. The private constructor attaches one delegate, built from SingletonDomainUnload, to AppDomain.CurrentDomain.DomainUnload and to ProcessExit. When either event fires, SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each handler with the event's source and arguments. The enumerator goes from the top of the stack down, so the newest handler runs first.

There are two weaknesses here. First, the comment says it outright: the stack is enumerated, not popped, so the handlers stay registered after they run. The same delegate is attached to both events and nothing records that teardown has already happened. If both events reach this instance, the whole stack runs a second time. Cleanup code such as the driver unload routine that the native module registers is rarely written to run twice. Second, the loop has no protection around each call. An exception from one handler leaves the while loop, the finally block checks the enumerator for IDisposable, the lock is released and the exception propagates. Every handler below it on the stack, which means every older registration, is never called.

Take two handlers, A added first and B second. Under the present lines, if ProcessExit and then DomainUnload are both delivered, the calls are B, A, B, A, four in total. Under the new lines the first event runs B then A and empties the stack. The second event finds the work done and returns, so there are two calls. For the second case, suppose B throws an InvalidOperationException. Today A is never called and the InvalidOperationException escapes SingletonDomainUnload. With the change A is still called, and the same InvalidOperationException is rethrown afterwards with its original stack trace.

I want to fix both in SingletonDomainUnload and keep the public surface the same. AddHandler keeps its signature and _ModuleUninitializer stays an internal static field, so the existing registration call compiles and behaves as before. I add an instance flag, _uninitialized, which is set under the lock the first time teardown runs. A second entry, from whichever event comes second, sees the flag and returns at once. I prefer a flag over relying on an empty stack alone. An empty stack also describes a module that never registered anything, and the flag is also what AddHandler needs to tell "too late" apart from "nothing yet".

Instead of enumerating, the loop pops one handler at a time while Count is above zero. This drops each delegate as soon as it has been called, so no handler can be reached twice and nothing stays rooted after teardown. Popping keeps the newest-first order that the enumerator gave. Stack's enumerator and Pop both start at the top, so the header comment's statement about order stays true. Popping also removes a hazard in the present loop. Monitor is reentrant, so a handler that calls AddHandler on the same thread during teardown would push onto the stack while the enumerator is live. The next MoveNext would then throw because the collection changed. With the flag set before the loop, AddHandler returns without pushing, and the pop loop is never disturbed.

Each call is wrapped in its own try/catch. Failures are collected into a List<Exception> that is only allocated when something actually fails, so the normal path allocates nothing extra. I considered swallowing the exceptions, but that would hide real cleanup failures that today at least surface. So the exceptions are rethrown after the finally block has released the lock, never while holding it. When exactly one handler failed, I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps its type and stack trace, so the single-failure case looks to the runtime just as it does now, apart from the later handlers having run. When several failed, I throw an AggregateException holding them in the order they occurred, newest handler first. That is the only way to report all of them without choosing one arbitrarily. This needs imports for System.Collections.Generic and System.Runtime.ExceptionServices.

Once the stack is drained, the runner detaches itself from both AppDomain events. For that the constructor has to keep the delegate it created, so it stores t in a new _unloadHandler field before subscribing it. The flag alone would already make a second call harmless. Detaching also lets the runtime stop calling into this instance at all, and it mirrors the subscription exactly. Removing a handler from an event while that event is being raised is safe, because the invocation list being walked is a snapshot. The detach sits after the loop inside the try, so it happens even when handlers threw, since those throws are caught.

AddHandler changes in one small way. After taking the lock it checks _uninitialized and returns without pushing if teardown has already run. A handler pushed at that point could never be popped again, so pushing it would only keep the delegate and its target alive to no purpose. The early return sits inside the try, so the finally still releases the lock through flag. The PrepareDelegate call is skipped in that case, which is fine because the delegate will never be invoked.

The comments need to follow the code. The file header currently says SingletonDomainUnload calls every handler. It should say that handlers are popped, run once even when both events arrive, and that failures are rethrown after the stack is empty. The constructor comment says the stack is run by whichever event is raised. It now has to say the first one, and that the delegate is kept for detaching. The old comment about enumerating rather than popping becomes false and goes away together with the IEnumerator and IDisposable handling it described.

Edge cases worth keeping in mind: an empty stack on first teardown sets the flag, runs nothing, detaches and throws nothing. A handler that unloads resources and itself throws still lets the older ones run. A registration that races with teardown on another thread is serialized by the lock. Either it lands before the flag is set and is popped and run, or it arrives after and is dropped. Nothing in between is possible, because the flag is set under the same lock as the push.

A test should pin down that two handlers run in newest-first order, and that raising the handler method twice calls each only once. It should check that a throwing newer handler does not prevent an older one from running, and that the single rethrown exception is the original instance and type. Two throwing handlers should produce an AggregateException with both, in call order. Finally, AddHandler after teardown should leave Count at zero.

@@ -3,12 +3,16 @@
  * unloads or the process exits. The static constructor creates the lock object and the single
  * shared instance, and the private constructor subscribes SingletonDomainUnload to both AppDomain
  * events. AddHandler pushes a handler while holding the lock. SingletonDomainUnload takes the same
- * lock and calls every handler with the event's source and arguments. Because the class derives
- * from Stack, the most recently added handler runs first.
+ * lock and pops and calls every handler with the event's source and arguments, so each handler
+ * runs once even when both events are raised. A handler that throws does not stop the others; the
+ * failures are rethrown after the stack is empty. Because the class derives from Stack, the most
+ * recently added handler runs first.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Threading;
@@ -29,6 +33,12 @@
                 // The ref overload sets flag only once the lock is actually taken, so the finally
                 // block releases it only when it was acquired.
                 Monitor.Enter(@lock, ref flag);
+                // Once the handlers have run, nothing pops the stack again, so a late handler
+                // would only be kept alive without ever being called.
+                if (this._uninitialized)
+                {
+                    return;
+                }
                 // Prepares the handler's target ahead of time so it can be called inside the
                 // constrained region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
@@ -54,13 +64,17 @@
 
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
+        private bool _uninitialized;
+        private EventHandler _unloadHandler;
 
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
             // One delegate is attached to both events, so the same stack of handlers is run by
-            // whichever event is raised.
+            // whichever event is raised first. It is kept so that it can be detached from both
+            // events once the handlers have run.
             EventHandler t = new EventHandler(this.SingletonDomainUnload);
+            this._unloadHandler = t;
             AppDomain.CurrentDomain.DomainUnload += t;
             AppDomain.CurrentDomain.ProcessExit += t;
         }
@@ -68,33 +82,40 @@
         [SecurityCritical, PrePrepareMethod]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
-            IEnumerator enumerator;
-            IDisposable disposable;
+            List<Exception> failures = null;
             bool flag = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref flag);
-                // The stack is enumerated, not popped, so the handlers stay registered after they
-                // run.
-                enumerator = this.GetEnumerator();
-                try
+                // Whichever event is raised second finds the work done and returns.
+                if (this._uninitialized)
                 {
-                    while (enumerator.MoveNext())
+                    return;
+                }
+                this._uninitialized = true;
+                // Popping instead of enumerating drops each handler as it runs, so none is called
+                // twice and the delegates are released once teardown is over.
+                while (this.Count > 0)
+                {
+                    EventHandler handler = (EventHandler)this.Pop();
+                    try
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        handler(source, arguments);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failing handler must not leave the older ones uncalled.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
                     }
                 }
-                finally
-                {
-                    // The enumerator is disposed if it supports IDisposable, as foreach would do.
-                    disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
-                }
+                AppDomain.CurrentDomain.DomainUnload -= this._unloadHandler;
+                AppDomain.CurrentDomain.ProcessExit -= this._unloadHandler;
             }
             finally
             {
@@ -103,6 +124,16 @@
                     Monitor.Exit(@lock);
                 }
             }
+            // The failures are rethrown outside the lock. A single one keeps its own type and stack
+            // trace, as it did when it escaped the loop directly.
+            if (failures != null)
+            {
+                if (failures.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                }
+                throw new AggregateException(failures);
+            }
         }
     }
 }
